The PR100 calibration models always come as a full set: current, voltage and resistance. A caller that needs only some of these, for instance on a device whose analog inputs do not measure resistance, has to build everything and then filter by concrete type. Callers should be able to say which signals they want. Those that say nothing must still get all three, in today's order.

CreateModels takes only a channel count and returns a list literal with the current, voltage and resistance models, in that order. Nothing in the signature lets a caller narrow that set, so anyone who wants a part of it must let all three be built and then sort them out by type. The Pr100 calibration tests already do this: they call it with a count of 2 and pick one model with OfType and Single. That is tolerable in a test, but a screen that should not offer resistance would have to know the concrete model classes just to leave one out.

The choice belongs where the list is put together, so I add a second, optional parameter to CreateModels. I considered opening up the three private creation methods instead, but then each caller would assemble its own list and the order would no longer be decided in one place. A separate boolean per signal would also work, but calls with several bare true and false arguments read badly. A flags enum nested in the factory, SignalKinds, says what is meant at the call site and lets signals be combined. It needs the System namespace for the Flags attribute.

The default is SignalKinds.All, so existing source keeps compiling and behaving as it does. The type selection presenter passes only the analog input count, and the tests pass totalChannelsCount by name; both calls still bind, because that parameter keeps its name and position. With a count of 2 and nothing else, the present code yields current, voltage, resistance, and the new code yields the same three. With a count of 2 and SignalKinds.Voltage, which cannot be expressed today, the new code yields a single voltage model. The return type stays IEnumerable of ICalibrationModel, and the object behind it is still a list that is filled before the method returns.

The order must not depend on how the caller writes the flags. Each signal is tested in a fixed sequence, so Resistance | Current gives current first and resistance second. SignalKinds.None gives an empty list, not an exception, since asking for nothing has an obvious answer; whether a screen can cope with an empty choice is for the caller that passes None to settle. Bits outside the defined members match no signal and are ignored. The channel count goes to each requested model exactly as it does now, and I add no check on it.

The remark that no CdmCalibrationModel is in the list remains true for every combination, so it stays, joined by a sentence on the order and the empty case. The header comment gains a line as well, because it describes the three models as a fixed offering. A test should pin down that the call without the new argument returns the three types in order, that each single flag returns just its own model, that Resistance | Current comes back with current first, and that None returns an empty sequence.

@@ -3,7 +3,9 @@
  * order, each sized by the device's channel count. Each CalibrationPoint takes a label, a default
  * value, a RangeValidator, a tooltip and a final text. That final text is empty for current and
  * voltage and a range resource for resistance.
+ * A caller may ask for only some of these models; their relative order stays the same.
  */
+using System;
 using System.Collections.Generic;
 using ProgramRelayFBD.PresentationLayer.Calibrating.PR100.Models;
 using ProgramRelayFBD.PresentationLayer.Calibrating.PR100.Models.Current;
@@ -16,16 +18,36 @@
 	internal static class Pr100CalibrationModelsFactory
 	{
 		/// <summary>
-		/// No CdmCalibrationModel is in this list.
+		/// The input signals that calibration models can be requested for.
 		/// </summary>
-		public static IEnumerable<ICalibrationModel> CreateModels(int totalChannelsCount)
+		[Flags]
+		public enum SignalKinds
 		{
-			return new List<ICalibrationModel>
-			{
-				CreateCurrentModel(totalChannelsCount),
-				CreateVoltageModel(totalChannelsCount),
-				CreateResistanceModel(totalChannelsCount),
-			};
+			None = 0,
+			Current = 1,
+			Voltage = 2,
+			Resistance = 4,
+			All = Current | Voltage | Resistance,
+		}
+
+		/// <summary>
+		/// No CdmCalibrationModel is in this list. The models come in the order current, voltage,
+		/// resistance, whichever signals are requested; SignalKinds.None gives an empty list.
+		/// </summary>
+		public static IEnumerable<ICalibrationModel> CreateModels(
+			int totalChannelsCount,
+			SignalKinds signals = SignalKinds.All)
+		{
+			var models = new List<ICalibrationModel>();
+
+			if (signals.HasFlag(SignalKinds.Current))
+				models.Add(CreateCurrentModel(totalChannelsCount));
+			if (signals.HasFlag(SignalKinds.Voltage))
+				models.Add(CreateVoltageModel(totalChannelsCount));
+			if (signals.HasFlag(SignalKinds.Resistance))
+				models.Add(CreateResistanceModel(totalChannelsCount));
+
+			return models;
 		}
 
 		/// <summary>
